When a sanitary combination does not fit, the resulting place only says that it cannot be used. It always claims to be a WC with no segment, whatever was tried, and nothing says which part of the placement failed. Search code and the gui therefore cannot tell a wall that is too short from a connector out of reach. A failed place should be able to carry the object type, mural type and segment that were tried, together with the cause. Existing calls must keep working, and today's anonymous failure should read as having no stated cause.

Today a failed placement comes from one source, NoPlace. It calls the public constructor with SaniObjectType.WC, null for the connector, segment and both areas, NaN for the point and the three measures, and SaniMuralTypes.No, then switches m_canPlace to false in an object initializer. The comment there admits that the values only fill the fields. So the instance holds exactly one piece of information, the boolean, and everything else in it is filler.

That is thin for what I know of its use. ObjectCombination.TryPlaceCombination returns NoPlace when it gives up, yet on success it passes the combination's SaniType, its MuralType and the segment to the constructor. So the method has the attempt in hand, and it is lost only because a failure has nowhere to keep it. The layout search then checks CanPlace and probably just moves on, with nothing it could report.

The need is therefore a failed place that remembers two things: what was tried, and which part did not work out. The first is cheap, since the type, mural type and segment already have fields. The second needs a new value. I want it to be something code can branch on, because the class serves gui combinations and a gui will want its own wording, probably translated. That rules out a free text message.

An enum fits, and its members can follow the data the place itself holds: PlaceSegment, Connector, ObjectArea, WalkArea and Height. Each says that this part of the placement could not be satisfied. I add None for a usable place and Unspecified for a failure whose cause nobody gave. I do not want finer causes such as particular collision kinds, because that would mean guessing at rules that live in the search code, and members can be appended later.

The alternative closest to the present code is to keep m_canPlace and put a settable reason beside it, filled by an initializer just as NoPlace does now. That leaves two values which can contradict each other: a place that can be used but has a reason, or one that cannot and claims None. It would also keep the field mutable, which its own comment already has to excuse. I prefer one readonly field, m_refusal, with CanPlace computed as m_refusal being None.

To set a readonly field, the value must arrive through a constructor. The public constructor keeps its ten parameters in their order and forwards them to a private one that takes the refusal as an eleventh, passing None. So every place built the usual way still counts as placeable, and the call in TryPlaceCombination compiles and behaves as before. Keeping the longer constructor private means nobody can hand it a refusal along with a real point and areas.

Failures get a named factory, Refused, taking the type, the mural type, the segment and the refusal. It fills the connector and areas with null and the point and measures with NaN, the same filler NoPlace uses. A factory reads better than another public constructor here, because the call site says outright that the place is a failure, and the caller does not have to supply seven meaningless arguments to get one.

NoPlace then becomes a call to Refused with SaniObjectType.WC, SaniMuralTypes.No, a null segment and Unspecified. Take a read of NoPlace as the first example. Under the present lines CanPlace is false, Type is WC, PlaceSegment is null and AbsoluteWidth is NaN. Under the new lines all four are the same, and Refusal additionally gives Unspecified. It also still builds a fresh instance on every read, so the advice to check CanPlace instead of comparing references stays true.

For the second example, suppose a WC is tried on a segment s that is too short. With the present lines the result has a null PlaceSegment, and its Type is WC only by coincidence; any other object type would also come back as WC. With Refused given WC, the mural type, s and CombinationPlaceRefusal.PlaceSegment, CanPlace is still false, but PlaceSegment is s and Refusal names the segment. A caller can now say which wall was rejected and on what ground.

One input needs a rule: Refused called with None. That would yield a place full of NaN measures whose CanPlace is true, and the search would take it for real; a later multiplication of a direction by AbsoluteWidth would spread the NaN into the geometry. I throw an ArgumentException naming the refusal parameter. Turning it silently into Unspecified would hide a mistake at the call site, and no existing call can run into the exception, because the method is new.

A null segment, on the other hand, I accept. NoPlace needs it, and a search may fail before it has settled on any segment. The documentation says so, so that a reader of a refused place knows to expect null there. Connector and areas are always null on a refused place, even when the refusal is Connector: the value says which part failed and does not hold the rejected candidate. Carrying candidates would blur the line between what was tried and what was found.

Some comments have to move with the behaviour. The note on m_canPlace about not being readonly goes away with the field, and so does the one in the constructor about NoPlace clearing the flag. The summaries of Type, PlaceSegment and MuralType speak only of an object to create, a place segment or a mural in use, which is too narrow once a refused place reports an attempt. Each gains a short sentence saying what it holds in that case.

The callers stay as they are for now. As long as TryPlaceCombination returns NoPlace, its failures read as Unspecified, which is honest: nobody has stated a cause. Moving its exits over to Refused is a separate step, and deciding which refusal suits which exit still has to be checked against the conditions there. Code that only asks CanPlace needs no change either way, because a refused place answers false just like NoPlace.

Tests should pin down four things. A place from the public constructor has CanPlace true and Refusal None. NoPlace keeps its present values, reports Unspecified, and gives two different references on two reads. Refused returns the type, mural type, segment and refusal it was given, with CanPlace false for every member other than None, and with null areas and NaN measures. And Refused with None throws an ArgumentException whose parameter name is refusal.

@@ -6,6 +6,47 @@
 
 namespace Priteza.Datamodel.Architect.Layouts
 {
+	/// <summary>
+	/// Names the part of a combination place that kept the combination from being placed.
+	/// </summary>
+	public enum CombinationPlaceRefusal
+	{
+		/// <summary>
+		/// The combination can be placed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The combination cannot be placed and no cause was given.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// The combination does not fit on the segment.
+		/// </summary>
+		PlaceSegment,
+
+		/// <summary>
+		/// No suitable connector can be used.
+		/// </summary>
+		Connector,
+
+		/// <summary>
+		/// The area of the object itself is not available.
+		/// </summary>
+		ObjectArea,
+
+		/// <summary>
+		/// The walk area in front of the object is not available.
+		/// </summary>
+		WalkArea,
+
+		/// <summary>
+		/// The height or the mounting height does not fit.
+		/// </summary>
+		Height
+	}
+
 	/// <summary>
 	/// Simple class to hold information for the reuleaux gui combinations
 	/// </summary>
@@ -14,9 +55,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Not readonly because NoPlace sets it from an object initializer after construction.
-		/// </summary>
-		private bool m_canPlace;
+		/// None for a usable place. CanPlace is derived from this value, so the two cannot disagree.
+		/// </summary>
+		private readonly CombinationPlaceRefusal m_refusal;
 		private readonly SaniObjectType m_type;
 		private readonly Segment2D m_placeSegment;
 		private readonly Point2D m_placePoint;
@@ -38,28 +79,50 @@
 		{
 			get
 			{
-				// The WC type and NaN values only fill the fields; with CanPlace false no field of
-				// this instance describes a real placement.
-				return
-					new CombinationPlace(SaniObjectType.WC, null, null, Point2D.NaN, null, null, Double.NaN,
-					                     Double.NaN, Double.NaN, SaniMuralTypes.No)
-						{
-							m_canPlace = false
-						};
+				// The WC type and the missing mural only fill the fields; this instance knows neither
+				// what was tried nor why it failed. Use Refused to keep both.
+				return Refused(SaniObjectType.WC, SaniMuralTypes.No, null, CombinationPlaceRefusal.Unspecified);
 			}
 		}
 
+		/// <summary>
+		/// Builds a place that cannot be used, but remembers what was tried and why it failed.
+		/// Connector and areas are null, the place point and all measures are NaN.
+		/// </summary>
+		/// <param name="type">The type of the sanitary object that was tried.</param>
+		/// <param name="muralType">The type of the mural that was tried.</param>
+		/// <param name="placeSegment">The segment that was tried, or null if there was none.</param>
+		/// <param name="refusal">The cause of the failure; None is not allowed.</param>
+		public static CombinationPlace Refused(SaniObjectType type, SaniMuralTypes muralType, Segment2D placeSegment, CombinationPlaceRefusal refusal)
+		{
+			// With None the NaN measures would pass for a real placement.
+			if (refusal == CombinationPlaceRefusal.None)
+			{
+				throw new ArgumentException("A refused place needs a cause.", "refusal");
+			}
+
+			return
+				new CombinationPlace(type, null, placeSegment, Point2D.NaN, null, null, Double.NaN,
+				                     Double.NaN, Double.NaN, muralType, refusal);
+		}
+
 		#region Constructors
 
 		/// <summary>
 		/// Default constructor of the combination place. Sets all private fields to the values provided parameter values.
 		/// </summary>
 		public CombinationPlace(SaniObjectType type, AbstractConnector connector, Segment2D placeSegment, Point2D placePoint, Area objectArea, Area walkArea, double height, double mountingHeight, double absoluteWidth, SaniMuralTypes muralType)
+			: this(type, connector, placeSegment, placePoint, objectArea, walkArea, height, mountingHeight, absoluteWidth, muralType, CombinationPlaceRefusal.None)
+		{
+		}
+
+		/// <summary>
+		/// Private because only Refused may combine a refusal with the filler values that belong to it.
+		/// </summary>
+		private CombinationPlace(SaniObjectType type, AbstractConnector connector, Segment2D placeSegment, Point2D placePoint, Area objectArea, Area walkArea, double height, double mountingHeight, double absoluteWidth, SaniMuralTypes muralType, CombinationPlaceRefusal refusal)
 		{
 			m_type = type;
-			// Every constructed place counts as placeable; only NoPlace clears this flag, through
-			// the object initializer after the constructor has run.
-			m_canPlace = true;
+			m_refusal = refusal;
 			m_connector = connector;
 			m_placeSegment = placeSegment;
 			m_placePoint = placePoint;
@@ -81,11 +144,21 @@
 		/// <value><c>true</c> if this instance can place; otherwise, <c>false</c>.</value>
 		public bool CanPlace
 		{
-			get { return m_canPlace; }
+			get { return m_refusal == CombinationPlaceRefusal.None; }
+		}
+
+		/// <summary>
+		/// Gets the cause why this instance cannot be placed.
+		/// </summary>
+		/// <value>The cause, or None if this instance can place.</value>
+		public CombinationPlaceRefusal Refusal
+		{
+			get { return m_refusal; }
 		}
 
 		/// <summary>
 		/// Gets the type of the sanitary object to create.
+		/// For a refused place this is the type that was tried.
 		/// </summary>
 		/// <value>The type.</value>
 		public SaniObjectType Type
@@ -95,6 +168,7 @@
 
 		/// <summary>
 		/// Gets the place segment.
+		/// For a refused place this is the segment that was tried, or null if there was none.
 		/// </summary>
 		/// <value>The place segment.</value>
 		public Segment2D PlaceSegment
@@ -179,6 +253,7 @@
 
 		/// <summary>
 		/// Gets the type of the mural that is being used.
+		/// For a refused place this is the mural type that was tried.
 		/// </summary>
 		/// <value>The type of the mural.</value>
 		public SaniMuralTypes MuralType
